Two progress boxes used in the same session overwrite each other. Max and Value are stored under fixed session keys, so whichever page sets Max last decides the limit for both jobs, and each poll returns whatever either job wrote last. A box can therefore look finished while its own work is still going.

Let a page optionally give a box's progress a name, so that boxes with different names keep separate progress and boxes with the same name share it, even on another page. Surrounding spaces in a name should not matter. Boxes without a name must behave exactly as today, including the response text.

Max and Value are both plain wrappers over session entries, and the keys are the literals "_Max" and "_Value". Nothing about the instance goes into those keys. The comment at the top of the file says so outright: every instance in one session reads the same pair, while RunFunction is keyed by control ID. So the control can hold two different jobs for two boxes, but it can only describe the progress of one.

The clash does more damage than showing the wrong number, because the Value setter clamps against Max when the write happens. Say one box sets Max to 200 and starts its work, then a second box in the same session sets Max to 50. When the first job writes 120 to Value, the setter reads Max as 50 and stores 50. The job's real position is lost at that point, not merely displayed badly.

ResponseValue then writes the two numbers joined by a comma, so in that example a poll for either box returns "50,50". Anyone reading that sees a finished job. The first is really at 120 of 200, and the second may not have written anything yet.

The obvious fix is to put the control ID into the keys, as is already done for the delegate. I don't want to do that across the board. The progress is read by a later request, and that request may well be served by a different page whose box has a different ID; the shared keys are what make that work today. Other code may also read the two session entries directly. Changing the keys for everyone would turn such polls into the defaults, 0 and 100, without any error.

So the separation has to be opt-in, and the page has to be able to choose the identity. A yes/no switch that brings in the control ID would cover two boxes on one page, but not a polling page with a differently named box. A string covers both. I call it ProgressName: boxes with the same name share a pair, boxes with different names do not, and a box with no name stays on the pair it uses now.

The key is built in one private helper that takes the present literal and returns it untouched when there is no name, or with an underscore and the name appended otherwise. Max and Value both go through it, for reads and writes alike. That matters because of the clamp: if Value moved to a named entry while Max stayed shared, the 200 versus 50 problem would remain.

With the names "import" and "export", the same example comes out right. The first box stores 200 under "_Max_import" and the second stores 50 under "_Max_export". Writing 120 on the first box reads its own Max of 200, so 120 is kept under "_Value_import". A poll named "import" returns "120,200", and one named "export" returns "0,50" until its job writes something.

Without a name, the helper gives back "_Max" and "_Value", so the entries are the same ones as before. The defaults of 100 and 0 stay, and so does the advice to set Max before Value. The response is still the two numbers with a comma, since ResponseValue only calls the properties. An existing page that never sets a name should notice nothing.

Where to keep the name needs some thought. Session would be circular, because the name is what selects the session entries. View state would survive a postback, but a polling request that is not a postback carries none, so the page has to set the name there anyway. Background work also reads the name each time it touches Value, and I would rather it read a simple field than a view state bag that the page may be filling at that moment. A field it is, with a comment that it must be set on every request. Putting it in the control's markup does that with no code.

The weak point of any such name is a mismatch between the page that starts the work and the one that polls. A mismatch does not fail; it reads an untouched pair and returns "0,100" for as long as anyone asks. A stray space is the easiest way to get there, so the setter trims. " import " and "import" then mean the same pair, and a name made only of spaces becomes empty and falls back to the shared one. Session keys ignore case on this platform, so "Import" and "import" also meet, which is the forgiving outcome here and worth a comment.

Timing also matters. StartThread returns at once while the work carries on, and the work most likely updates Value through the same control instance. If the page changes the name after starting, the remaining updates go to the new pair and the old one stops moving. I could copy the name at the start, but the delegate takes no argument and reaches Value by itself, so there is nowhere to hand a copy over. A comment at the start call telling the page to set the name first and leave it alone is the honest answer.

Names do not solve everything. Two browser tabs running the same page in one session still share a pair if the page uses a constant name. A page that cares can put something specific to the run into the name and pass it along to the polling request, which a free string permits and a switch based on the control ID would not.

Tests should pin down the unnamed case first: setting Max and Value with no name fills "_Max" and "_Value", and a box with another ID reads them back. Next come two named boxes with limits of 200 and 50, where 120 survives on the first and the second still reports 0. The clamp should also be checked inside a name, so 60 on the second box is stored as 50.

Two smaller checks complete the set: boxes with different IDs but the same name see the same numbers, and a name with spaces around it meets the trimmed one while a blank name lands on the shared pair. The comments that describe the fixed keys also have to change, since they would be true only for unnamed boxes.

@@ -1,9 +1,12 @@
 /*
  * Tracks the progress of background work in session state and reports it as plain text. A page
  * sets Max and RunFunction, then calls StartThread to run the work on a new thread, and that work
- * updates Value. A later request calls ResponseValue to read the progress. Max and Value use fixed
- * session keys, so every instance in one session reads the same pair, while RunFunction is keyed
- * by control ID.
+ * updates Value. A later request calls ResponseValue to read the progress.
+ *
+ * Without a ProgressName, Max and Value use fixed session keys, so every such instance in one
+ * session reads the same pair. Instances with a ProgressName use a pair that belongs to that name,
+ * so several jobs can report progress side by side in one session. RunFunction is always keyed by
+ * control ID, whatever the ProgressName is.
  */
 using System;
 using System.Web;
@@ -16,28 +19,58 @@
     public class ProgressBox : System.Web.UI.UserControl
     {
 
+        private string _progressName;
+
+        /// <summary>
+        /// 进度的名字，名字相同的控件共用一份进度，为空时使用会话中共用的进度
+        /// </summary>
+        public string ProgressName
+        {
+            // Held in a field, so it has to be set on every request, for example in the markup.
+            // The request that reads the progress must use the same name as the one that started
+            // the work, otherwise it sees the defaults of an untouched pair.
+            get { return _progressName; }
+            set
+            {
+                // Surrounding spaces are dropped, and a blank name selects the shared pair.
+                // Session keys ignore case, so names that differ only in case are the same name.
+                _progressName = (value != null) ? value.Trim() : null;
+            }
+        }
+
         public int Max
         {
-            // Defaults to 100 when no maximum has been stored in the session.
-            get { return (Session["_Max"] != null) ? Convert.ToInt32(Session["_Max"]) : 100; }
-            set
-            {
-                if (Session["_Max"] != null)
-                    Session["_Max"] = value;
+            // Defaults to 100 when no maximum has been stored in the session for this
+            // ProgressName.
+            get
+            {
+                string key = GetProgressSessionKey("_Max");
+                return (Session[key] != null) ? Convert.ToInt32(Session[key]) : 100;
+            }
+            set
+            {
+                string key = GetProgressSessionKey("_Max");
+                if (Session[key] != null)
+                    Session[key] = value;
                 else
-                    Session.Add("_Max", value);
+                    Session.Add(key, value);
             }
         }
 
         public int Value
         {
             // Defaults to 0 until set, and lives in the session so a later request can read
-            // progress written earlier.
-            get { return (Session["_Value"] != null) ? Convert.ToInt32(Session["_Value"]) : 0; }
+            // progress written earlier under the same ProgressName.
+            get
+            {
+                string key = GetProgressSessionKey("_Value");
+                return (Session[key] != null) ? Convert.ToInt32(Session[key]) : 0;
+            }
             set
             {
                 // Clamps the value to 0..Max. With Max 100, setting 150 stores 100 and setting -5
-                // stores 0. Max is read at this point, so set Max before Value.
+                // stores 0. Max is read at this point, so set ProgressName first, then Max, then
+                // Value.
                 if (value < 0)
                 {
                     value = 0;
@@ -46,7 +79,7 @@
                 {
                     value = Max;
                 }
-                Session["_Value"] = value;
+                Session[GetProgressSessionKey("_Value")] = value;
             }
         }
 
@@ -100,6 +133,23 @@
 
         public delegate void ThreadStartFunciton();
 
+        /// <summary>
+        /// 得到Max或Value在会话中使用的键
+        /// </summary>
+        /// <param name="baseKey">没有ProgressName时使用的键</param>
+        /// <returns>会话中的键</returns>
+        private string GetProgressSessionKey(string baseKey)
+        {
+            // With the name "import", "_Max" becomes "_Max_import". Without a name the key stays
+            // as it is, which is the pair shared by the whole session.
+            string name = ProgressName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return baseKey;
+            }
+            return baseKey + "_" + name;
+        }
+
 
         /// <summary>
         /// 启动一个线程来运行RunFunction事件
@@ -116,7 +166,9 @@
         public void StartThread(ThreadStartFunciton runFunction)
         {
             // The thread is started and not joined, so the call returns at once while the work
-            // continues.
+            // continues. Work that updates Value through this control uses the ProgressName in
+            // force at each update, so set the name before this call and leave it unchanged
+            // afterwards.
             System.Threading.Thread thread = new System.Threading.Thread(runFunction.Invoke);
             thread.Start();
         }
@@ -136,8 +188,9 @@
         /// </summary>
         public void ResponseValue()
         {
-            // Writes "value,max", such as "35,100". Flushing and then closing ends the response,
-            // so no page markup follows it.
+            // Writes "value,max", such as "35,100", for the pair that ProgressName selects, so set
+            // the name before this call. Flushing and then closing ends the response, so no page
+            // markup follows it.
             Response.Write(Value.ToString() + "," + Max.ToString());
             Response.Flush();
             Response.Close();
